An output operation read from XML may lack its duration or any of its six section files, but the class offers no direct way to ask. Callers have to know that a missing duration reads as -1, that most missing sections read as an empty string, and that a missing END reads as null instead. A check that suits one section is therefore wrong for another. Let callers ask an operation whether it has a duration, whether it names a file for each section, and whether it names any section file at all. Existing values and the XML format must stay as they are.

The operation class is a plain XML mapping: a DURATION attribute, then one element per section, each holding a file name and not the section text. The data can be incomplete, and the class allows for that through the values its constructor sets before the XML is read. What it lacks is any way to ask about completeness. That knowledge sits in two constructor comments, where somebody using an operation from elsewhere is unlikely to look.

The conventions also differ from one another. Duration starts at -1 so that a missing attribute is distinct from a real zero. The strings start empty, with the exception of End, which stays null when its element is absent. So there are three representations of "not supplied" within one small type, and the compiler helps with none of them.

End is where this is most likely to go wrong. Suppose a caller tests each section against the empty string. For an operation without INIT, Init is "" and the test correctly says there is no file. For an operation without END, End is null, the comparison with "" fails, and the caller concludes there is a file to open. Testing for null reverses the mistake: END is handled, while a missing INIT passes as present.

There is a second form of the same trap. An END element that is present but empty deserializes to "", not null. A caller who has learned that End is null when absent, and checks only for that, still ends up with an empty file name. The useful question is whether there is a file name to work with, and for that null and empty mean the same thing in every section.

The tidy-looking fix would be to make the constructor set End to "" like the others. I don't want that. The comment states the null deliberately, so some code probably relies on it to distinguish an absent element from an empty one. It would also affect output, since XmlSerializer omits a null string element but writes an empty one. Operations that have no END today would start to gain one when saved.

Turning Duration into a nullable int is no better. It would change the type of a public property that callers already use, and XmlSerializer does not accept a nullable value type as an attribute. The stored properties should keep their types, defaults and attributes, with the answers offered beside them as read-only booleans derived from the same fields.

So each section gets a companion: HasInit, HasApproach, HasMachining, HasLeadIn, HasLeadOut and HasEnd, each returning the negation of string.IsNullOrEmpty on its backing field. Using the same expression throughout is the point, because the caller no longer needs to remember that End is special. HasDuration compares with -1. HasSections combines the six section answers, for a caller that only wants to know whether an operation has any section file worth handling.

Take an operation with a DURATION of 0, an INIT of "op1_init.txt" and no END. Today it yields Duration 0, Init "op1_init.txt" and End null, and the reader must interpret each. Those three values stay the same, and now HasDuration is true, HasInit is true, HasEnd is false and HasSections is true. The zero matters here: testing for a duration greater than zero would wrongly report it as missing.

Now take one with no DURATION attribute and nothing inside except an empty END element. Duration stays at -1 and End becomes "", so a check for null alone would accept it. With the new properties HasDuration is false, HasEnd is false and HasSections is false. If a caller does care that the element was there, End still holds "" as opposed to null, so no information is lost.

HasDuration has one limit: a file that explicitly says -1 is indistinguishable from one that says nothing. That ambiguity already exists in the chosen default, and a duration of -1 has no sensible meaning, so I accept it. I compare with exactly -1 and don't reject every negative number, because judging whether a supplied value is plausible is a different question. Likewise, a section name made only of spaces counts as supplied, since the class does not validate file names.

The XML must not change. XmlSerializer skips properties that have no setter, so these would stay out of the document anyway, but I mark each one XmlIgnore so the intent is explicit and survives somebody adding a setter later. The attribute lives in System.Xml.Serialization, which the mapping attributes here already use. I also avoid names ending in Specified, because the serializer gives that suffix a meaning of its own and would begin to omit values based on it.

Existing callers should see no difference. The launcher copies a reference from one operation variable to another, and FormatOperationNotes takes an operation as its parameter; both only need the type as it stands. The notes formatter is probably a natural first user of the new properties, but moving it over can wait. The class is partial, so it still has to be checked that no other part already declares one of these names. The constructor comments should point to the new properties, since that is where the conventions are explained.

Tests should pin the conventions down through deserialization, not just by setting properties. The cases I want are a missing DURATION against a DURATION of 0, and for each section an absent element, an empty element and a real name. HasSections needs one case per section supplied alone, so that none is left out of the combination, plus one with none supplied. A last test should serialize an operation and confirm that no element or attribute beginning with Has appears, and that a null End is still omitted.

@@ -11,10 +11,11 @@
         public MastercamSwissOutputOperation()
         {
             // Id and Duration start at -1 so an operation missing ID or DURATION can be told apart
-            // from a real zero.
+            // from a real zero. HasDuration makes that check for the duration.
             Id = -1;
             // Strings start empty rather than null, except End, which stays null when the END
-            // element is absent.
+            // element is absent. The Has properties of the sections treat null and empty alike,
+            // so callers do not need to know the difference.
             Label = "";
             Duration = -1;
             Init = "";
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// Gets whether the operation has a duration
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDuration
+        {
+            // -1 is what remains when DURATION is missing; 0 is a real duration.
+            get { return _Duration != -1; }
+        }
+
+        /// <summary>
         /// Gets and sets the file name for the init section
         /// </summary>
         [XmlElement(ElementName = "INIT")]
@@ -69,6 +80,15 @@
         }
 
         /// <summary>
+        /// Gets whether the operation names a file for the init section
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInit
+        {
+            get { return !string.IsNullOrEmpty(_Init); }
+        }
+
+        /// <summary>
         /// Gets and sets the file name for the approach section
         /// </summary>
         [XmlElement(ElementName = "APPROACH")]
@@ -79,6 +99,15 @@
         }
 
         /// <summary>
+        /// Gets whether the operation names a file for the approach section
+        /// </summary>
+        [XmlIgnore]
+        public bool HasApproach
+        {
+            get { return !string.IsNullOrEmpty(_Approach); }
+        }
+
+        /// <summary>
         /// Gets and sets the file name for the machining section
         /// </summary>
         [XmlElement(ElementName = "MACHINING")]
@@ -89,6 +118,15 @@
         }
 
         /// <summary>
+        /// Gets whether the operation names a file for the machining section
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMachining
+        {
+            get { return !string.IsNullOrEmpty(_Machining); }
+        }
+
+        /// <summary>
         /// Gets and sets the file name for the lead in section
         /// </summary>
         [XmlElement(ElementName = "LEADIN")]
@@ -99,6 +137,15 @@
         }
 
         /// <summary>
+        /// Gets whether the operation names a file for the lead in section
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLeadIn
+        {
+            get { return !string.IsNullOrEmpty(_LeadIn); }
+        }
+
+        /// <summary>
         /// Gets and sets the file name for the lead out section
         /// </summary>
         [XmlElement(ElementName = "LEADOUT")]
@@ -109,6 +156,15 @@
         }
 
         /// <summary>
+        /// Gets whether the operation names a file for the lead out section
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLeadOut
+        {
+            get { return !string.IsNullOrEmpty(_LeadOut); }
+        }
+
+        /// <summary>
         /// Gets and sets the file name for the end section
         /// </summary>
         [XmlElement(ElementName = "END")]
@@ -116,6 +172,29 @@
         {
             get { return _End; }
             set { _End = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the operation names a file for the end section
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnd
+        {
+            // End is null when the END element is absent and empty when the element is empty.
+            get { return !string.IsNullOrEmpty(_End); }
+        }
+
+        /// <summary>
+        /// Gets whether the operation names a file for at least one section
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSections
+        {
+            get
+            {
+                return HasInit || HasApproach || HasMachining
+                    || HasLeadIn || HasLeadOut || HasEnd;
+            }
         }
         #endregion
 
